When an archive is extracted into an output folder, only a ".bz2" ending is taken off the entry name. An archive called "data.tbz2" therefore comes out as "data.tbz2", even though the content is now a plain tar, and "notes.txt.bz" keeps its ending too. If the output folder is where the archive lies, the target even has the archive's own name.

Please offer a boolean setting, MapArchiveSuffixes, readable and writable like the other configuration properties, that gives such names their usual unpacked form. It should be off by default, and resetting the component should switch it off.

The naming code in BuildEntryName picks a file name, either from the input file or from ArchivePath, and asks one question about its ending: does it match ".bz2"? If so, the last four characters go, so "data.bz2" becomes "data". If not, the name passes through untouched. There is no second branch, so every other ending that people use for bzip2 data survives into the name of the extracted file.

The shorter endings are common enough to matter. ".tbz2", ".tbz" and ".tb2" are shorthand for a tar inside bzip2, and ".bz" is an older plain form. None of them is caught by accident. The last four characters of "data.tbz2" are "tbz2", with the dot one place too early, so a comparison with ".bz2" fails. The same holds for "notes.txt.bz", which simply ends differently.

The result is a misleading file. With output folder "out/", no input file, archive "data.tbz2" and entryIndex 0, the present name is "out/data.tbz2", although the bytes written there are an uncompressed tar. A tool that trusts the extension then tries to decompress it again. If the archive itself sits in "out/", the target and the source share one path, which is an awkward place for an extraction to start from.

With the setting on, the same input gives "out/data.tar". For entryIndex 2 without merging, the present name is "out/2_data.tbz2" and the new one is "out/2_data.tar", because the index prefix goes in front of the file name after its ending has been settled. "notes.txt.bz" turns into "notes.txt". These are the forms a user of the usual bzip2 command-line tools would probably expect to find.

I make this a setting and leave it off rather than change the naming for everybody. Output names are something callers depend on: they extract, then open the file they believe was written. TarArchive, for one, calls GetArchivePath on a bzip2 component it holds, and code like that should keep getting the names it gets today. With mapArchiveSuffixes false, the new branch is never entered and the ".bz2" handling is the same as before.

ApplyConfigProperty is the natural way in. It already handles several names as a get or a set, returning the value as a string for a get and "" for a set, and passes anything else to the base class. MapArchiveSuffixes follows that pattern just ahead of the base call. A get goes through Convert.ToString, so it reads "True" or "False". The summary says three property names, and that count has to become four.

The flag itself lives in a private field of the component rather than in the CompressorState struct. That struct belongs to HexFormatter, so extending it would mean touching another type for a setting only this class needs. A bool field starts as false, which is the default I want, so the constructor needs no attention.

The pairs of ending and replacement go into a small static table instead of a chain of conditions. Three of the four rows map to ".tar" and the last maps to nothing, and a reader can see the whole policy at a glance. The order of the rows does not matter: no listed ending is itself the tail of another, since each begins with its own dot. I also considered one widened check that strips any of these endings, but that would turn "data.tbz2" into "data" and lose the fact that it is a tar.

The existing ".bz2" branch stays first and the mapping hangs off its else. That ordering matters for names with two endings. "data.tar.bz2" loses ".bz2" and stops at "data.tar", and "data.bz.bz2" stops at "data.bz". One extraction undoes one layer of compression, so only one ending should go. Folding ".bz2" into the table would also put existing behaviour at risk for no gain, because that comparison goes through CheckSuffix and GetPathPart and I would rather not restate their rules.

For the new endings I compare with OrdinalIgnoreCase, so "DATA.TBZ" becomes "DATA.tar" and the culture of the thread plays no part. The stem keeps its own casing while the replacement is always lower case. I see no reason to guess at an upper-case ".TAR"; the name is correct either way, and a fixed replacement is easier to predict.

A name that consists only of an ending needs care. A file called ".bz" would otherwise shrink to an empty string, leaving just the folder as the target. So the mapping requires the name to be longer than the ending, and ".bz" or ".tbz2" alone stays as it is. The same length test covers an empty file name, which can probably arise when the source is a stream and no archive path is set.

The mapping applies to whichever name was chosen, so an input file name without a directory part, such as "backup.tbz2", also becomes "backup.tar" when there is an output folder. That matches how ".bz2" is treated at that point. One consequence deserves a mention: "data.tbz2" and "data.tbz" extracted into one folder now both aim at "data.tar". What happens when the target exists is probably decided where the entry is written, and that still has to be checked, but the same clash is already possible between a bare "data" and "data.bz2".

GetThreadUICulture puts the component back to its defaults, calling setters with empty or false values and clearing flags. The new flag belongs in that list; otherwise a component reused for a second job would carry the mapping over from the first and produce names its new user did not ask for. Clearing it beside the encoding and output folder keeps the reset in one place.

A test should pin the default first: with the setting untouched, "data.tbz2" into "out/" still gives "out/data.tbz2", and "data.bz2" gives "out/data" whether the setting is on or off. With it on, each of the four endings deserves a case, plus "DATA.TBZ", "data.tar.bz2", a bare ".bz" and a later entry that carries the index prefix. Last, a get should return "False" initially, "True" after a set, and "False" again after a reset.

@@ -33,6 +33,23 @@
 				/// and merge flag for the current session.
 				/// </summary>
 				private HexFormatter.CompressorState state;
+				/// <summary>
+				/// Set through the MapArchiveSuffixes property. When true, BuildEntryName also
+				/// handles the endings listed in ShortSuffixes; when false, only ".bz2" is cut off.
+				/// </summary>
+				private bool mapArchiveSuffixes;
+				/// <summary>
+				/// Each row holds an archive ending other than ".bz2" and the text that takes its
+				/// place in the name of the extracted file. The tar shorthands become ".tar", while
+				/// ".bz" is dropped.
+				/// </summary>
+				private static readonly string[,] ShortSuffixes = new string[,]
+				{
+						{ ".tbz2", ".tar" },
+						{ ".tbz", ".tar" },
+						{ ".tb2", ".tar" },
+						{ ".bz", "" }
+				};
 
 				/// <summary>
 				/// Stores progress only when it is a WriterHostAlt; any other object, including
@@ -58,7 +75,7 @@
 				}
 
 				/// <summary>
-				/// Handles three property names, each as a get or a set. A get returns the value as
+				/// Handles four property names, each as a get or a set. A get returns the value as
 				/// a string and a set returns "". Any other name goes to the base class.
 				/// </summary>
 				protected internal override string ApplyConfigProperty(IConfigReader reader)
@@ -116,7 +133,26 @@
 										}
 										else
 										{
-												result = base.ApplyConfigProperty(reader);
+												flag = reader.IsNamed("MapArchiveSuffixes");
+												if (flag)
+												{
+														flag = reader.IsGet();
+														if (flag)
+														{
+																result = Convert.ToString(this.mapArchiveSuffixes);
+														}
+														else
+														{
+																// Takes effect the next time an entry name
+																// is built.
+																this.mapArchiveSuffixes = reader.GetBool();
+																result = "";
+														}
+												}
+												else
+												{
+														result = base.ApplyConfigProperty(reader);
+												}
 										}
 								}
 						}
@@ -338,6 +374,7 @@
 						this.SetStreaming(false);
 						this.SetThreadCulture("");
 						this.SetEncoding("");
+						this.mapArchiveSuffixes = false;
 						this.IsAborted = false;
 						this.state.IsOpen = false;
 						this.entryIndex = 0;
@@ -679,6 +716,31 @@
 						{
 								char c = ColumnVisitor.ReadCharAt(path, ValueHelper.MeasureStringLength(path, 779, 798) - 1, 'ʚ', '˵');
 								result = (c == '/' || c == '\\');
+						}
+						return result;
+				}
+				/// <summary>
+				/// Replaces an ending listed in ShortSuffixes, ignoring case, and returns any other
+				/// name unchanged. For example, "data.tbz2" becomes "data.tar" and "notes.txt.bz"
+				/// becomes "notes.txt".
+				/// </summary>
+				private static string MapShortSuffix(string fileName)
+				{
+						string result = fileName;
+						for (int i = 0; i < ShortSuffixes.GetLength(0); i++)
+						{
+								string suffix = ShortSuffixes[i, 0];
+								// A name made up of nothing but the ending is kept, so ".bz" does
+								// not turn into an empty file name.
+								bool flag = fileName.Length > suffix.Length
+										&& fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+								if (flag)
+								{
+										// Only one ending is replaced, as one extraction undoes one
+										// layer of compression.
+										result = fileName.Substring(0, fileName.Length - suffix.Length) + ShortSuffixes[i, 1];
+										break;
+								}
 						}
 						return result;
 				}
@@ -796,7 +858,9 @@
 				/// by the file name from the input file when it has no directory part, or else from
 				/// ArchivePath, with a recognised ".bz2" suffix cut off. For example, folder
 				/// "out/", no input file, archive "data.bz2" and entryIndex 2 without merging gives
-				/// "out/2_data".
+				/// "out/2_data". When MapArchiveSuffixes is on, a file name without the ".bz2"
+				/// suffix goes through MapShortSuffix, so archive "data.tbz2" gives
+				/// "out/2_data.tar" in the same case.
 				/// </summary>
 				private string BuildEntryName()
 				{
@@ -830,6 +894,12 @@
 												// Drops the last four characters, so "data.bz2"
 												// becomes "data".
 												fileName = BufferHelper.Substring(fileName, 0, ValueHelper.MeasureStringLength(fileName, 31, 10) - 4);
+										}
+										else if (this.mapArchiveSuffixes)
+										{
+												// Reached only without ".bz2", so "data.tar.bz2"
+												// stops at "data.tar".
+												fileName = MapShortSuffix(fileName);
 										}
 										// The index prefix separates later entries that would
 										// otherwise share a name; it is left out when merging or
